Timer and pomodoro durations can only be given as a bare number of seconds, so a 25 minute pomodoro has to be typed as `/d:1500`. Readable values such as `25m`, `1h30m` or `25:00` are rejected as an invalid duration.

The help also says a duration is only supported for timer or pomodoro. Despite that, `/d` given with stopwatch mode, which is the default, is accepted and sent to the tracker, where nothing uses it.

Wanted:
- Durations accept unit and clock forms.
- A bare number keeps meaning seconds.
- A duration combined with stopwatch mode is reported as an error before connecting.
- The help text describes all of this.

Today the `/d:` branch of `StartStopwatchCommandArguments` passes the switch value to `int.TryParse` and requires the result to be greater than zero. It then stores `TimeSpan.FromSeconds` of that number in `TimerDuration`. Anything that is not a plain integer sets Error to "Invalid 'duration' parameter" and parsing stops. So `/m:Pomodoro /d:25m` fails, because `int.TryParse("25m")` is false. The same holds for `/d:25:00`: `GetArgumentValue` splits only at the first colon and hands back "25:00", which also fails `int.TryParse`. The limitation is purely in how the value is read.

The constraint I have to respect is the existing meaning of a bare number. Scripts may already pass `/d:180` and expect three minutes. They may also pass `/d:+180`, which `int.TryParse` with its default integer style accepts today. The plain path therefore stays exactly as it is: the same `int.TryParse(value, out ...)` call, tried first. Only when that fails do I look at the other forms.

`TimeSpan.TryParse` looks like a shortcut, but it reads "180" as 180 days, and that would silently break every existing call. It also depends on culture. ISO 8601 durations through `XmlConvert` are unambiguous, but nobody types "PT25M" at a command prompt.

I settle on two extra forms, both with ASCII digits only.

The first is a unit form: optional hours, minutes and seconds, each at most once and in that order, with case-insensitive suffixes. Examples are "25m", "1h30m", "90s" and "1H".
- A regex field on the arguments class matches it, using named groups h, m and s restricted to `[0-9]`. I avoid `\d` because it matches other Unicode digits.
- Each group value goes through `int.TryParse` with `NumberStyles.None` and the invariant culture.
- An overlong digit run therefore fails cleanly instead of throwing.

The second is a clock form, chosen whenever the value contains a colon.
- Two parts mean minutes and seconds. Three parts mean hours, minutes and seconds.
- The seconds part, and the minutes part in the three-part form, must be below 60. "1:90" is almost certainly a typo, not ninety seconds.
- The leading part is unbounded, so "90:00" is ninety minutes.

I do not cap minutes in the unit form, so "1h90m" gives 9000 seconds. Writing units explicitly is a deliberate choice, and rejecting it would only be pedantic.

All three paths produce a total number of seconds as a long. The hours and minutes are multiplied as longs, so even `int.MaxValue` hours cannot overflow. The final check keeps the old rules: the total must be greater than zero. I also require it to be no more than `int.MaxValue` seconds, which is exactly the range a bare number can reach today. No new limit is invented for existing inputs, and "300000000h" is rejected instead of overflowing inside `TimeSpan`. Only then does `TimeSpan.FromSeconds` build the value.

A null value is handled first. `GetArgumentValue` returns null for "/d:" or "/d:   ", and `Regex.Match` would throw on null. The branch still reports the same "Invalid 'duration' parameter" message.

The second gap is the mode check. The help line says the duration is "Only supported when starting timer or pomodoro", yet nothing enforces it. `/d:180` with no `/m:` gives `TimerDuration` three minutes and leaves `Mode` at the enum's default value. Going by the help's statement that the mode defaults to stopwatch, that default is probably `StartStopwatchMode.Stopwatch`. `ExecuteAsync` then forwards the duration in `MtcStartStopwatchRequest` anyway.

The check cannot sit inside the `/d:` branch, because `/m:` may come later on the command line. It goes after the loop instead: if `TimerDuration` has a value and `Mode` is `Stopwatch`, Error gets a message saying the duration is only supported when starting timer or pomodoro. The loop's early returns skip this check, which is right, since an earlier Error already wins. `ExecuteAsync` already prints any non-empty Error and returns before connecting, so no change is needed there. A bad combination now fails fast, just like a bad switch.

This is the one change a caller will notice beyond the new formats. A stopwatch run that passes `/d:` today starts and quietly ignores the duration; after this it is refused with the new message.

Alternatives I rejected for the mode check:
- Silently dropping the duration for stopwatch would hide the mistake.
- Switching the mode to timer when a duration is present would guess at intent.
- The help already promises the restriction, so an error is the consistent outcome.

The class summary says Error is set at the first invalid switch. I extend it to mention the check made after all switches are read. The comment in the `/d:` branch currently lists only whole positive seconds, so I rewrite it with the accepted forms while keeping the examples that must still fail: '/d:0', '/d:-5' and '/d:1.5'.
- "0" and "-5" still parse as integers and fail the greater-than-zero test.
- "1.5" is not an integer, has no colon and does not match the unit regex.

The help text gets the new forms on the `/d` line, with the restriction kept on a continuation line. I add a fourth example, `mtc startstopwatch /m:Pomodoro /d:25m`, after the existing three. The doc comment that refers to "the third example" therefore stays true.

Worked values:
- `/m:Pomodoro /d:25m`: today Error is "Invalid 'duration' parameter". Afterwards `TimerDuration` is 1500 seconds, i.e. 00:25:00, and Mode is Pomodoro.
- `/m:Timer /d:1:30:00`: `GetArgumentValue` yields "1:30:00", which gives 3600 + 1800 = 5400 seconds.
- `/m:Timer /d:180`: three minutes both before and after.
- `/d:180` alone: today it is accepted with the default mode. Afterwards Error reports the mode restriction and nothing connects.
- `/m:Timer /d:25:60`: rejected by the below-60 rule.

Tests should pin down:
- Bare numbers, including "+180", keep meaning seconds.
- "0", "-5", "1.5", "0h0m", "0:00" and "abc" all set the duration error.
- "25m", "1h30m", "90s", "1H" and "90:00" give the expected totals, and the unit suffixes are case-insensitive.
- "1:90" and "1:60:00" fail.
- A total just above `int.MaxValue` seconds fails.
- `/d:` before `/m:Timer` succeeds, while `/d:` alone or with `/m:Stopwatch` fails with the mode message.
- An invalid earlier switch still wins over the mode message.

@@ -9,7 +9,9 @@
  * printed with the logs directory.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -41,11 +43,13 @@
                              "  /n:<notes>               Notes\n" +
                              "  /tl                      Applies last used tag combination and notes.\n" +
                              "  /m:<mode>                One of the following: stopwatch/timer/pomodoro. If not set, it defaults to stopwatch.\n" +
-                             "  /d:<timer duration>      Timer duration in seconds. Only supported when starting timer or pomodoro.\n" +
+                             "  /d:<timer duration>      Timer duration. Whole seconds (180), units (25m, 1h30m, 90s) or clock time (25:00, 1:30:00).\n" +
+                             "                           Only supported when starting timer or pomodoro.\n" +
                              "\n" +
                              "Example: mtc startstopwatch /t:Client,Project,Task\n" +
                              "Example: mtc startstopwatch /tl\n" +
-                             "Example: mtc startstopwatch /t:Client,Project,BillableTaskWithNotes,:billable /n:Notes /m:Timer /d:180";
+                             "Example: mtc startstopwatch /t:Client,Project,BillableTaskWithNotes,:billable /n:Notes /m:Timer /d:180\n" +
+                             "Example: mtc startstopwatch /m:Pomodoro /d:25m";
 
         public bool CanCancel => true;
 
@@ -174,7 +178,8 @@
     /// <summary>
     /// Parses the switches into properties in one pass. Error is set at the first invalid switch
     /// and parsing stops there, keeping properties already set and ignoring later arguments. A
-    /// switch given twice keeps its last value.
+    /// switch given twice keeps its last value. Once every switch is read, a duration given together
+    /// with stopwatch mode also sets Error.
     /// </summary>
     internal class StartStopwatchCommandArguments
     {
@@ -186,6 +191,10 @@
         public TimeSpan? TimerDuration { get; }
         public bool StartWithLastUsedTag { get; }
 
+        // Optional hours, minutes and seconds, each at most once and in that order, e.g. '1h30m'.
+        private static readonly Regex UnitDurationRegex = new Regex(@"^(?:(?<h>[0-9]+)h)?(?:(?<m>[0-9]+)m)?(?:(?<s>[0-9]+)s)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public StartStopwatchCommandArguments(string[] args)
         {
             // Each branch tests an exact prefix. '/tl' has no colon, so it can never match the
@@ -239,23 +248,29 @@
                 }
                 else if (arg.StartsWith("/d:"))
                 {
-                    // Only whole positive seconds pass: '/d:180' becomes three minutes, while
-                    // '/d:0', '/d:-5' or '/d:1.5' set Error.
-                    var isArgValueValid = int.TryParse(GetArgumentValue(arg), out var timerDurationInSeconds) && timerDurationInSeconds > 0;
-                    if (!isArgValueValid)
+                    // A bare number still means whole seconds ('/d:180' is three minutes). Unit
+                    // forms such as '/d:25m' or '/d:1h30m' and clock forms such as '/d:25:00' or
+                    // '/d:1:30:00' are accepted too. '/d:0', '/d:-5' or '/d:1.5' still set Error.
+                    if (!TryParseDuration(GetArgumentValue(arg), out var timerDuration))
                     {
                         Error = "Invalid 'duration' parameter";
                         return;
                     }
 
-                    TimerDuration = TimeSpan.FromSeconds(timerDurationInSeconds);
-
+                    TimerDuration = timerDuration;
                 }
                 else if (!CommonCommandArguments.CommonStartsWithArguments.Any(a => arg.StartsWith(a)))
                 {
                     Error = "Invalid command argument: " + arg;
                     return;
                 }
+            }
+
+            // Checked only once all switches are read, because '/m:' may come after '/d:'. The
+            // mode defaults to stopwatch, which has no duration to apply.
+            if (TimerDuration.HasValue && Mode == StartStopwatchMode.Stopwatch)
+            {
+                Error = "The 'duration' parameter is only supported when starting timer or pomodoro";
             }
         }
 
@@ -276,5 +291,97 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a timer duration as whole seconds, as a unit form like '1h30m' or as a clock form
+        /// like '25:00' (minutes:seconds) or '1:30:00' (hours:minutes:seconds). The total must be
+        /// positive and no more than int.MaxValue seconds, the range a bare number already has.
+        /// </summary>
+        private static bool TryParseDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            long totalSeconds;
+            if (int.TryParse(value, out var plainSeconds))
+            {
+                totalSeconds = plainSeconds;
+            }
+            else if (value.Contains(":"))
+            {
+                if (!TryParseClockDuration(value, out totalSeconds))
+                {
+                    return false;
+                }
+            }
+            else if (!TryParseUnitDuration(value, out totalSeconds))
+            {
+                return false;
+            }
+
+            if (totalSeconds <= 0 || totalSeconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromSeconds(totalSeconds);
+            return true;
+        }
+
+        private static bool TryParseClockDuration(string value, out long totalSeconds)
+        {
+            totalSeconds = 0;
+            var parts = value.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Seconds, and minutes in the three-part form, must stay below 60; the leading part is unbounded.
+            var seconds = numbers[numbers.Length - 1];
+            if (seconds >= 60 || (numbers.Length == 3 && numbers[1] >= 60))
+            {
+                return false;
+            }
+
+            totalSeconds = numbers.Length == 3
+                ? numbers[0] * 3600L + numbers[1] * 60L + seconds
+                : numbers[0] * 60L + seconds;
+            return true;
+        }
+
+        private static bool TryParseUnitDuration(string value, out long totalSeconds)
+        {
+            totalSeconds = 0;
+            var match = UnitDurationRegex.Match(value);
+            if (!match.Success
+                || !TryGetGroupValue(match.Groups["h"], out var hours)
+                || !TryGetGroupValue(match.Groups["m"], out var minutes)
+                || !TryGetGroupValue(match.Groups["s"], out var seconds))
+            {
+                return false;
+            }
+
+            totalSeconds = hours * 3600L + minutes * 60L + seconds;
+            return true;
+        }
+
+        private static bool TryGetGroupValue(Group group, out int value)
+        {
+            value = 0;
+            return !group.Success || int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
